Let the view tell what a page without a picture means. While a page's Image is null, it looks the same whether nothing has been drawn yet, a render is under way, the rendering service had nothing to draw, or the render failed. The page should report which of these holds for its most recently started render, and should notify bindings on the main thread when that changes. A slow older render must not overwrite what is reported for a newer one. Image, the load command's results and the present error handling should stay as they are.

A page publishes its picture through Image, which is a plain `Bitmap?`. Null is the only signal a view gets when there is no picture, and that one value covers several situations. A view that wants to show a progress indicator, an empty sheet or a "could not be drawn" placeholder cannot choose between them from Image alone.

The ambiguity comes from `LoadImageAsync`. When the rendering service returns a null stream, the method returns null without raising an error. When a render fails while `_isDrawnAhead` is true, the catch block logs the failure and also returns null. Before any render has finished there is no result at all, so Image is probably null then too. The method knows exactly which case it is in, but that knowledge is lost when it returns.

Take a render at scale 1.5 for which the service returns a null stream. Today the method returns null, and nothing records that the render ended normally. Now take the same request, but let the service throw an `InvalidOperationException` during draw-ahead. The method again returns null, this time after setting `_failedWhileDrawnAhead` and logging. The command's result is the same in both cases.

`_failedWhileDrawnAhead` does not close the gap. It is set only in the filtered catch block, so it says nothing about a failure of a page that is already displayed, nothing about a render still in progress, and nothing about an empty result. It also serves a different purpose, namely to make the page try again when it is finally displayed. I leave its meaning alone and add a separate state that describes the render itself.

I want five values in a `PageRenderState` enum: `NotRendered`, `Rendering`, `Rendered`, `Empty` and `Failed`. `NotRendered` comes first so that it is the default value of the field, which means a new page is right without any initialisation. With this in place, the null stream at scale 1.5 takes `RenderState` from `Rendering` to `Empty`, while the `InvalidOperationException` takes it from `Rendering` to `Failed`. Both calls still return null to the command.

The simplest alternative is a bool that is true while the load command executes. It would serve a progress indicator, but once the render ends, an empty page and a failed page would look alike again. Changing the command's result to a bitmap paired with an outcome would carry all the information, but it would change the type of a public command that other code probably subscribes to. Recording the outcome inside `LoadImageAsync` keeps the result type as it is and puts the state where the facts are known.

Overlapping renders need care. Nothing in `LoadImageAsync` stops a second call from starting while the first is still awaiting its stream, for example when the scale changes quickly. If each call simply wrote its outcome, a slow first render could write `Failed` over the `Rendering` of the second. So each call takes a number from `BeginRender`, and `ReportRenderState` ignores any number that is not the latest.

As an example, render 1 starts at scale 1.0 and render 2 starts at scale 2.0 before render 1 has finished. The state is already `Rendering`, so the second start raises no further notification. If render 1 then throws, its number 1 no longer matches the latest number 2, and the state stays `Rendering`. When render 2 delivers its bitmap, the state becomes `Rendered`. The exception of render 1 still propagates as it does today, because only the reporting is skipped.

The failure path outside draw-ahead has no catch block of its own today, since the existing one is filtered by `_isDrawnAhead`. I add a general catch after it that reports `Failed` and rethrows with a bare `throw`, so the exception continues unchanged to the command's error handling. If the missing-file notifier then claims the error, the state is still `Failed`, which is right because the page has no new picture. The draw-ahead branch keeps its flag, its log message and its null result, and only gains the report.

The stream is disposed by `await using` when the try block is left, which happens after `Rendered` or `Empty` has been reported. If that disposal throws, the exception reaches one of the two catch blocks, which then reports `Failed` for the same render number. The final state therefore matches what the command sees. The success path needs the bitmap in a local variable, so that `Rendered` is reported only once the `Bitmap` constructor has succeeded. A corrupt stream that makes the constructor throw must never count as rendered.

Threading decides how the change is announced. The outcome is normally reported after `ConfigureAwait(false)`, so probably on a pool thread, while bindings expect notifications on the main thread. I keep the state and the latest number under `_gate`, which the page already uses for its drawn bitmap, and raise the property change through `RxSchedulers.MainThreadScheduler`. The notification is scheduled outside the lock, because a main-thread scheduler may run the action at once, and a binding handler should not run while `_gate` is held.

Leaving the lock before scheduling means that two notifications could arrive in a different order from the one in which the states were recorded. That does no harm, because a notification carries no value. The `RenderState` getter takes the lock and reads the current state, so every handler sees the newest one. This is also why I prefer a plain field to a subject that pushes values, since a subject would need its emissions serialised as well.

There is one limit that the property's documentation should state. `RenderState` becomes `Rendered` just before the method returns the bitmap, and Image is updated afterwards through its own notification. A view can therefore briefly see `Rendered` while Image still holds the previous value, and should bind the picture to Image itself. During a repeated render the reverse also holds: the state is `Rendering` while Image may still show the earlier bitmap, which lets a view keep the old picture on screen. The state describes the render and not the lifetime of the bitmap, so disposing the page does not reset it.

Tests should pin down each outcome with a substitute rendering service: `NotRendered` on a new page, `Rendering` while the service is blocked, then `Rendered`, `Empty` or `Failed` depending on what it does. `Failed` needs two cases, one with `IsDrawnAhead` set, where the command still yields null, and one without it, where the exception still surfaces. The most valuable test holds two renders open, lets the first one fail and checks that the state remains `Rendering` until the second one ends. A last test should check that the property change is raised through the main-thread scheduler.

@@ -5,6 +5,8 @@
  * deferred release; a newer result hands the one it replaces to deferred release. Failures
  * during draw-ahead are swallowed and flagged. Any other failure reaches ThrownExceptions, where
  * the missing-file notifier may claim it before it is logged and shown as a translated error.
+ * RenderState tells how the most recently started render stands, so that a null Image can be
+ * told apart as not drawn yet, being drawn, empty or failed.
  */
 using Avalonia.Media.Imaging;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,37 @@
 namespace rallezo.ViewModels.Pages;
 
 /// <summary>
+/// Tells how the most recently started render of a page stands.
+/// </summary>
+public enum PageRenderState
+{
+    /// <summary>
+    /// No render has been started yet.
+    /// </summary>
+    NotRendered,
+
+    /// <summary>
+    /// The render is under way. Image may still hold the result of an earlier one.
+    /// </summary>
+    Rendering,
+
+    /// <summary>
+    /// The render produced a bitmap.
+    /// </summary>
+    Rendered,
+
+    /// <summary>
+    /// The render ended without an error, but the rendering service returned no stream.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// The render failed, whether or not the failure was swallowed during draw-ahead.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
 ///     Hosts a single PDF page, managing image loading and notifying when loaded.
 /// </summary>
 public class PageViewModel : ReactiveObject, IDisposable
@@ -37,6 +70,9 @@
     private readonly object _gate = new();
     private bool _isDisposed;
     private Bitmap _drawnImage;
+    // Also guarded by _gate: only the render holding the latest number may change the state.
+    private int _latestRenderNumber;
+    private PageRenderState _renderState;
     private readonly IPdfRenderingService _renderingService;
     private readonly ILogger<PageViewModel> _logger;
     private readonly TranslationSource _translationSource;
@@ -139,6 +175,8 @@
 
     private async Task<Bitmap?> LoadImageAsync(PageImageRequest request)
     {
+        var renderNumber = BeginRender();
+
         // Offload the render so it never runs on the UI thread.
         try
         {
@@ -149,7 +187,15 @@
                 .ConfigureAwait(false);
             // A null stream yields a null result, which leaves Image null rather than raising an
             // error.
-            return stream == null ? null : new Bitmap(stream);
+            if (stream == null)
+            {
+                ReportRenderState(renderNumber, PageRenderState.Empty);
+                return null;
+            }
+
+            var bitmap = new Bitmap(stream);
+            ReportRenderState(renderNumber, PageRenderState.Rendered);
+            return bitmap;
         }
         catch (Exception ex) when (_isDrawnAhead)
         {
@@ -158,8 +204,48 @@
             // displayed instead of showing a blank page.
             _failedWhileDrawnAhead = true;
             _logger.LogInformation(ex, "A page drawn ahead couldn't be drawn.");
+            ReportRenderState(renderNumber, PageRenderState.Failed);
             return null;
         }
+        catch
+        {
+            // Only the state is recorded here; the load command pipeline handles the error.
+            ReportRenderState(renderNumber, PageRenderState.Failed);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes a starting render the latest one and returns its number.
+    /// </summary>
+    private int BeginRender()
+    {
+        int renderNumber;
+        lock (_gate)
+        {
+            renderNumber = ++_latestRenderNumber;
+        }
+
+        ReportRenderState(renderNumber, PageRenderState.Rendering);
+        return renderNumber;
+    }
+
+    /// <summary>
+    /// Records the state of the given render, unless a later render has started since.
+    /// </summary>
+    private void ReportRenderState(int renderNumber, PageRenderState state)
+    {
+        lock (_gate)
+        {
+            if (renderNumber != _latestRenderNumber || state == _renderState)
+                return;
+
+            _renderState = state;
+        }
+
+        // Raised outside the lock, because the scheduler may run binding handlers at once. The
+        // getter reads the current state, so the order of notifications does not matter.
+        RxSchedulers.MainThreadScheduler.Schedule(() => this.RaisePropertyChanged(nameof(RenderState)));
     }
 
     public IFile FileModel => _fileModel;
@@ -180,6 +266,22 @@
     public Bitmap? Image => _image.Value;
 
     /// <summary>
+    /// State of the most recently started render; changes are raised on the main thread. Image
+    /// follows through its own notification, so it may lag briefly behind Rendered. Dispose does
+    /// not reset the state.
+    /// </summary>
+    public PageRenderState RenderState
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _renderState;
+            }
+        }
+    }
+
+    /// <summary>
     /// Identity, not equality, decides: a different instance for the same page gives false, as does
     /// a null image for the current page.
     /// </summary>
